When a call comes in, the incoming call notification tells listeners only that something is ringing. Each listener has to take the raw +CLIP text and work out the number itself, including the cases where the number is withheld or missing. A second caller who rings within five seconds of the previous +CLIP is also treated as a repeat and never announced. The notification should carry the caller's number, number type and whether the number was withheld. A different caller should be announced at once, while repeats from one caller stay quiet. Caller details should not survive a card change.

The notification class says itself that it carries no payload, and that subscribers must read the +CLIP text from the phonebook component after Notify. Its Erase is empty because there is nothing to clear. So every listener that wants to show a number has to know the layout of a +CLIP line, and each one probably has to handle quotes and empty fields on its own. The component that receives the text is the right place to read it once.

The second problem is in how a repeat is recognised. In OnClipReceived the only test for a new call is whether the last +CLIP is more than 5 seconds old. The text of the response plays no part. That works for one phone ringing steadily, but it also swallows a different caller who rings right after the first one gives up. Worse, the else branch moves the stamp forward on every repeat, so a second caller whose +CLIP lines arrive less than 5 seconds apart is never announced at all.

Take a concrete case with no +CLIP in the preceding 5 seconds. At t=0 the response is +CLIP: "+15550100",145 and at t=4 it is +CLIP: "+15550111",145. Today the first raises the event and stores its text. The second finds a span of 4 seconds, falls into the else branch and only moves the stamp, so ClipResponse still holds the first number. With the new condition the second is read as another number, so it replaces both the stored text and the caller, and it notifies.

Both problems need the same thing, a parsed caller, so I solve them together. I add a small CallerIdentity class with a number, a number type and a status, and the notification holds one in a Caller property. The setter is internal, so listeners outside the assembly can read the caller but not alter it. Nothing changes a CallerIdentity once it has been built, so a listener can keep one after the next call without it changing underneath.

I could put loose Number and Status properties straight on the notification instead. Then a listener on another thread might see the number of one call with the status of another, and the repeat check would have to compare several values against state that is being overwritten. Swapping one reference is simpler. I could also compare raw response texts to tell callers apart, but two texts for the same call may differ in a trailing name or line ending, and each such difference would raise a false call.

The parser has to be forgiving about what it is handed, because I cannot be sure whether the response arrives with the +CLIP: prefix, with line breaks around it, or already trimmed. It skips the prefix if present, keeps only the first line, and splits on commas outside quotes. The quote handling matters because the fifth field is a name from the phonebook, and something like "Office, main" would otherwise shift every field after it. The sixth field is the validity value, where 1 means the caller withheld the number.

The status separates four situations. A number that is present makes the caller Available. An empty number with validity 1 is Withheld, and an empty number without it is NotAvailable. Unknown covers both the state before any call and a response that cannot be read: fewer than two fields, or a second field that is neither empty nor an integer. I let the type be empty because a withheld call can plausibly come without one, and in that case NumberType is 0.

The comparison ignores everything but the number, and it answers only when both sides are readable. If either side is Unknown, DiffersFrom returns false and the 5 second rule decides alone, exactly as it does now. A null response also ends up Unknown, since the parser turns it into an empty text, so it is stored and announced on the same terms as before. An empty number counts as a value of its own: a withheld call just after a numbered one is a new caller, while two withheld ones in a row are a repeat.

For a withheld example, +CLIP: "",128,"",,"",1 arriving after a quiet period raises the event today, and the listener gets nothing beyond the raw text. Under the new lines it raises the event just the same, with an empty Number, a NumberType of 128 and the status Withheld. If the same line arrives again 3 seconds later, both numbers are empty, DiffersFrom is false, and only the stamp moves.

There is an ordering point inside the raising branch. The caller has to be in place before Notify(true) runs, because listeners will read it from their handlers. I set it directly after the response text, so the text and the parsed caller always describe the same call when the event goes out. I assume Notify does not erase the object before calling listeners, which the base class should confirm.

Start also needs a thought. It sets the stamps to now, and the comment there promises that a +CLIP within 5 seconds of Start counts as a repeat. A caller remembered from before would break that promise, since a different number would get through. CardCore constructs the component and then starts it, so in practice the caller is probably still Unknown, but erasing it in Start keeps the comment true whatever the order of calls.

On a card change the last caller belongs to the previous card, just like the phonebook entries that are erased there. I clear it beside them and do not notify, since no call is arriving. The response text property keeps its value, so existing readers of that text see no change. A ring directly after the change is judged by time alone, because the remembered caller is Unknown again.

One consequence I accept is that if two numbers really did alternate within the window, each switch would raise the event. Remembering a set of recent callers would avoid it, but needs its own expiry rule, and a second call during a ring is normally signalled by another message anyway.

Tests should pin the parser first: with and without the prefix, a name holding a comma, an empty number with and without validity 1, an unreadable line and null. Then they should pin the announcing rule by setting LastCringTimeStamp and LastClipTimeStamp, which have public setters: the same number 3 seconds after the last +CLIP stays quiet, another number at the same distance notifies and replaces Caller, an unreadable response in the window stays quiet, and any response after more than 5 seconds notifies. A last one should check that the caller is Unknown after a card change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Gardetix.TeldaLor.Pcsw.Card;
 
 
@@ -97,8 +99,8 @@
     }
 
     /// <summary>
-    /// Carries no payload; subscribers read the +CLIP text from SystemPhonebook.ClipResponse after
-    /// Notify.
+    /// Carries the caller of the last announced call; the raw +CLIP text is still available from
+    /// SystemPhonebook.ClipResponse after Notify.
     /// </summary>
     public class IncomingCallNotification : DataAbstractBase
     {
@@ -106,17 +108,150 @@
         {
             return ("IncomingCallNotification");
         }
-        /// <summary>
-        /// Nothing to erase for the notification
+        CallerIdentity myCaller = new CallerIdentity();
+        /// <summary>
+        /// Gets the caller of the last announced call. Never null; the status is Unknown when there
+        /// has been no call or the +CLIP response could not be read.
+        /// </summary>
+        /// <value>The caller.</value>
+        public CallerIdentity Caller
+        {
+            get { return myCaller; }
+            internal set { myCaller = value; }
+        }
+        /// <summary>
+        /// Forgets the caller of the last announced call
         /// </summary>
         /// 
         internal override void Erase()
         {
+            // A fresh object, so a caller already handed to a subscriber stays as it was.
+            myCaller = new CallerIdentity();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IncomingCallNotification"/> class.
         /// </summary>
         public IncomingCallNotification() { }
+    }
+    /// <summary>
+    /// Tells how much is known about a caller
+    /// </summary>
+    public enum CallerIdentityStatus
+    {
+        /// <summary>No call yet, or the +CLIP response could not be read</summary>
+        Unknown,
+        /// <summary>The number is known</summary>
+        Available,
+        /// <summary>The caller has withheld the number</summary>
+        Withheld,
+        /// <summary>No number was delivered and it was not reported as withheld</summary>
+        NotAvailable
+    }
+    /// <summary>
+    /// The caller read from one +CLIP response. Not changed once built, so subscribers may keep it.
+    /// </summary>
+    public sealed class CallerIdentity
+    {
+        const string ClipPrefix = "+CLIP:";
+        string myNumber = "";
+        int myNumberType;
+        CallerIdentityStatus myStatus = CallerIdentityStatus.Unknown;
+
+        /// <summary>
+        /// Gets the caller number as received, or an empty string when there is none.
+        /// </summary>
+        public string Number { get { return myNumber; } }
+        /// <summary>
+        /// Gets the type of number value of the response, or 0 when there is none.
+        /// </summary>
+        public int NumberType { get { return myNumberType; } }
+        /// <summary>
+        /// Gets how much is known about the caller.
+        /// </summary>
+        public CallerIdentityStatus Status { get { return myStatus; } }
+
+        internal CallerIdentity() { }
+        /// <summary>
+        /// Reads the caller from a +CLIP response, given with or without the +CLIP: prefix.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The caller; its status is Unknown if the response cannot be read.</returns>
+        internal static CallerIdentity FromClipResponse(string response)
+        {
+            CallerIdentity caller = new CallerIdentity();
+            string text = response ?? "";
+            int start = text.IndexOf(ClipPrefix, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                text = text.Substring(start + ClipPrefix.Length);
+            }
+            // Anything after the first line belongs to another message.
+            text = text.Trim().Split('\r', '\n')[0];
+
+            // Fields: number, type, subaddress, subaddress type, name, validity. All after the
+            // type are optional.
+            List<string> fields = SplitFields(text);
+            int type = 0;
+            if (fields.Count < 2 || (fields[1].Length > 0 && !int.TryParse(fields[1], out type)))
+            {
+                return caller;
+            }
+            caller.myNumber = fields[0];
+            caller.myNumberType = type;
+            if (caller.myNumber.Length > 0)
+            {
+                caller.myStatus = CallerIdentityStatus.Available;
+            }
+            else if (fields.Count > 5 && fields[5] == "1")
+            {
+                // Validity 1 means withheld by the caller.
+                caller.myStatus = CallerIdentityStatus.Withheld;
+            }
+            else
+            {
+                caller.myStatus = CallerIdentityStatus.NotAvailable;
+            }
+            return caller;
+        }
+        /// <summary>
+        /// True only if both callers are readable and their numbers differ. A missing number counts
+        /// as a value of its own.
+        /// </summary>
+        internal bool DiffersFrom(CallerIdentity other)
+        {
+            if (myStatus == CallerIdentityStatus.Unknown || other.myStatus == CallerIdentityStatus.Unknown)
+            {
+                return false;
+            }
+            return myNumber != other.myNumber;
+        }
+        /// <summary>
+        /// Splits at commas outside quotes, as the name field may contain commas. Quotes are removed.
+        /// </summary>
+        static List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
     }
     #region SystemPhonebook Class
     /// <summary>
@@ -165,7 +300,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the +CLIP response
+        /// Gets or sets the +CLIP response that last raised the incoming call event. The caller read
+        /// from it is in IncomingCallEvent.Caller.
         /// </summary>
         /// <value>The last +CLIP response.</value>
         public string ClipResponse
@@ -176,7 +312,7 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced, so subscribers may keep the
-        /// reference.
+        /// reference. Its Caller is replaced just before each Notify and whenever it is erased.
         /// </summary>
         IncomingCallNotification myIncomingCallEvent;
 
@@ -220,6 +356,8 @@
         /// </summary>
         internal void Start()
         {
+            // With no known caller only the timestamps decide whether the first +CLIP is a repeat.
+            myIncomingCallEvent.Erase();
             // Initializes timestamps in order to avoid problem regarding statics upon hibernate/resume
             myLastClipTimeStamp = System.DateTime.Now;
             // Both stamps start at now, so a +CLIP within 5 seconds of Start counts as a repeat
@@ -279,12 +417,16 @@
             {
                 mySpan = (DateTime.Now - myLastClipTimeStamp);
                 seconds = mySpan.TotalSeconds;
-                // A call is raised only when the last +CLIP is over 5 s old. Example: +CLIP at t=0
-                // raises the event, one at t=3 only moves the stamp to 3, and one at t=9 raises it
-                // again. Steady repeats under 5 s apart never raise it again.
-                if (seconds > 5)
+                CallerIdentity caller = CallerIdentity.FromClipResponse(response);
+                // A call is raised when the last +CLIP is over 5 s old, or at once when the number
+                // differs from that of the last raised call. Example: +CLIP from A at t=0 raises the
+                // event, A at t=3 only moves the stamp to 3, and B at t=4 raises it again. Steady
+                // repeats from one caller under 5 s apart never raise it again.
+                if (seconds > 5 || caller.DiffersFrom(myIncomingCallEvent.Caller))
                 {
                     myClipResponse = response;
+                    // Set before Notify, as subscribers read it from their handlers.
+                    myIncomingCallEvent.Caller = caller;
                     myLastClipTimeStamp = System.DateTime.Now;
 
                     // Notify about incoming call event
@@ -292,7 +434,8 @@
                 }
                 else
                 {
-                    // repeated +CLIP, only the timestamp is updated
+                    // repeated +CLIP, or one whose caller cannot be told apart from the last one;
+                    // only the timestamp is updated
                     myLastClipTimeStamp = System.DateTime.Now;
                 }
             }
@@ -309,6 +452,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void OnCardChange(object sender, EventArgs e)
         {
+            // The last caller belongs to the previous card. No Notify, since no call is arriving.
+            myIncomingCallEvent.Erase();
             // Erased before the type check so a removed card leaves no stale entries.
             myPhonebookData.Erase(); // in all cases erase first the phonebook data
             // and check the cardtype
